The percentages and daily amounts of a pay item accept values that make no sense. The two Imponibil percentages can be set to -5 or 300. LimiteDiaria, EsenzioneGiornaliera and PercentualeRetribuzione take negatives, 250 or 12.345, although they are declared with two integer and two decimal digits. A mistyped figure then sits in the definition and can distort every payslip using it. Such values should be refused with an error naming the setting, keeping the previous value and announcing no change. Whole percentages run from 0 to 100, decimal settings from 0 to 99.99. Unset and valid values must behave as now.

The five numeric settings concerned here all have the same setter today: it assigns the field and calls OnPropertyChanged, with nothing in front of the assignment. Whatever fits the C# type is therefore accepted. For PercentualeImponibilprineVane and PercentualeImponibileFiscale the type is a nullable short, so anything from -32768 to 32767 is a legal percentage as far as the class is concerned.

The three decimal settings are a little different, because they already state what they expect. LimiteDiaria, EsenzioneGiornaliera and PercentualeRetribuzione carry CifreIntere(2) and CifreDecimali(2), which I read as at most two digits before the separator and two after. The comment on LimiteDiaria says openly that the setters do not enforce those attributes. So the rule is written down, and the object can still hold a value that contradicts it.

This matters because a pay item is a definition, not a single movement. A wrong percentage on it is probably multiplied into every payslip row that refers to it, and the result looks like an ordinary amount. Nothing at that later point tells a taxable share of 300 apart from a deliberate choice. The assignment is the last moment at which the mistake is still obviously a mistake.

Take PercentualeImponibileFiscale set to 300 on an item that holds 50. Under the present lines the field becomes 300 and the change is announced. Under the new lines the check sees that 300 is above 100 and throws an ArgumentOutOfRangeException carrying the property name and the value; the field still holds 50 and no notification goes out. Assigning 100 or 0 passes the check and ends in the same store and notification as today.

Now take LimiteDiaria set to 12.345. Today it is stored as it stands, with three decimals. With the new lines it passes the range test, since it is between 0 and 100, and then fails the second test, because rounding it to two decimals gives 12.34, which differs from the input. The value 12.34 itself is accepted, and so is 12.340, because decimal equality ignores trailing zeros. I want that last case to work: a value read with a wider scale is not wrong just because of how it is padded.

Null needs to stay legal everywhere. All five properties are nullable, and the comment on LimiteDiaria insists that a null limit and a 0 limit are different values. Both checks therefore return at once on null, and zero is inside both ranges. Neither value is turned into the other, so code that separates "no limit" from "limit of zero" keeps its distinction.

I considered correcting the value silently, by clamping to the range or rounding to two decimals. That would replace one wrong figure with another that nobody typed: 300 becoming 100 is a guess, and 12.345 becoming 12.34 changes an amount without telling anyone. For payroll settings I prefer a refusal. Skipping the assignment quietly is no better, since the caller would believe the value had been taken.

Another route is to read CifreIntere and CifreDecimali by reflection and build the limits from them. It sounds tidier, but it ties this class to how those attributes expose their arguments, and all three decimal settings declare the same two and two. One shared check with the limits as constants is enough, and the comments beside the properties say which rule applies. If one of the attributes ever changes, the constants have to follow, which is a small cost I accept.

The two rules differ at the top end, and this is deliberate. A whole-number percentage of 100 means the entire amount and has to be allowed. For the decimal settings 100 already needs three integer digits, so the test rejects anything from 100 upwards, and the largest accepted value is 99.99. A value such as 99.995 gets past the range test but is stopped by the decimals test. PercentualeRetribuzione therefore refuses exactly 100, which follows from its declared digits rather than from a view of mine about percentages.

Negatives are not covered by the digit attributes, so refusing them is a decision of its own. A daily limit or a daily exemption below zero has no sensible meaning, and the same goes for a taxable share. For PercentualeRetribuzione I take the same position: it expresses a portion of the pay, and a reduction is more naturally a matter of how the item is used than of a negative percentage.

The order inside each setter is important. The check comes first, then the field, then OnPropertyChanged, so a refusal leaves the object exactly as it was and bound screens are not told about a value that never arrived. I pass the property name to the exception instead of the usual "value", because with five settings sharing two checks the name is what tells the reader which field to correct. The messages are in Italian, like the names in the model.

The effect to verify before release is loading. If stored pay items are filled through these same properties, which is probable, a row that already holds an out-of-range figure will now raise an error instead of loading. Existing data should be checked for such rows first. Code that only reads an item is untouched; payslip rows, for example, take Descrizione and TipoCompetenza from it, and neither gains a check.

I am leaving the link between a type and its percentage alone. The opening comment says that related settings agree only if they are assigned to agree, and that remains so: checking the pair inside a setter would make the result depend on which of the two is assigned first. That comment does claim that no property validates, though, so it has to be reworded, as does the sentence on LimiteDiaria about the digit attributes.

Tests should pin the edges rather than the middle. For each whole percentage: null, 0 and 100 accepted, -1 and 101 refused. For each decimal setting: null, 0, 99.99 and 12.340 accepted, -0.01, 100 and 12.345 refused. Every refusal should also assert that the previous value is still there, that no change was announced and that the exception carries the right property name, since a copied name in one of the five setters is the easiest slip to make.

@@ -2,10 +2,12 @@
  * Describes one pay item, identified by the short Codice and optionally tied to IdContratto. It
  * carries one-character type codes, the Imponibile flags, types and percentages, daily limits, the
  * Detassazione flags, the Collegamento links and the ProspettoContabile group. Each property
- * stores its value and calls OnPropertyChanged with its own name. None of them validates, defaults
- * or derives anything, so related settings, such as a type and its percentage, agree only if they
- * are assigned to agree.
+ * stores its value and calls OnPropertyChanged with its own name. The three percentages and the two
+ * daily amounts first refuse a value outside their range, and then keep the previous one. No other
+ * property validates, and none defaults or derives anything, so related settings, such as a type
+ * and its percentage, agree only if they are assigned to agree.
  */
+using System;
 using Libreria;
 
 namespace CalcoliMensili.Model
@@ -64,6 +66,62 @@
         private bool? swdetassazionemance;
         private bool? swdetassazioneturismo;
 
+        /// <summary>
+        /// Highest whole-number percentage accepted; 100 itself is valid.
+        /// </summary>
+        private const short PercentualeMassima = 100;
+        /// <summary>
+        /// First value that no longer fits in two integer digits; 100 itself is refused.
+        /// These two constants follow the CifreIntere(2) and CifreDecimali(2) attributes below.
+        /// </summary>
+        private const decimal LimiteDueCifreIntere = 100m;
+        private const int DecimaliAmmessi = 2;
+
+        /// <summary>
+        /// Refuses a whole-number percentage outside 0 to 100. Null means that the percentage is
+        /// not set, and is always accepted.
+        /// </summary>
+        private static void VerificaPercentualeIntera(short? valore, string proprieta)
+        {
+            if (valore == null)
+            {
+                return;
+            }
+            if (valore.Value < 0 || valore.Value > PercentualeMassima)
+            {
+                throw new ArgumentOutOfRangeException(
+                    proprieta,
+                    valore.Value,
+                    "La percentuale deve essere compresa tra 0 e 100.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative decimal, or one that needs more than two integer or two decimal
+        /// digits. Null is always accepted, and trailing zeros do not count: 12.340 is valid.
+        /// </summary>
+        private static void VerificaCifre(decimal? valore, string proprieta)
+        {
+            if (valore == null)
+            {
+                return;
+            }
+            if (valore.Value < 0m || valore.Value >= LimiteDueCifreIntere)
+            {
+                throw new ArgumentOutOfRangeException(
+                    proprieta,
+                    valore.Value,
+                    "Il valore deve essere compreso tra 0 e 99,99.");
+            }
+            if (decimal.Round(valore.Value, DecimaliAmmessi) != valore.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    proprieta,
+                    valore.Value,
+                    "Il valore ammette al massimo due cifre decimali.");
+            }
+        }
+
         public int Id
         {
             get { return id; }
@@ -147,10 +205,19 @@
             get { return tipoimponibilprinevane; }
             set { tipoimponibilprinevane = value; OnPropertyChanged("TipoImponibilprineVane"); }
         }
+        /// <summary>
+        /// Accepts null or 0 to 100. Any other value throws ArgumentOutOfRangeException and leaves
+        /// the stored percentage as it was, without a notification.
+        /// </summary>
         public short? PercentualeImponibilprineVane
         {
             get { return percentualeimponibilprinevane; }
-            set { percentualeimponibilprinevane = value; OnPropertyChanged("PercentualeImponibilprineVane"); }
+            set
+            {
+                VerificaPercentualeIntera(value, "PercentualeImponibilprineVane");
+                percentualeimponibilprinevane = value;
+                OnPropertyChanged("PercentualeImponibilprineVane");
+            }
         }
         /// <summary>
         /// The six swImponibile flags are separate fields with separate notifications; setting one
@@ -195,22 +262,38 @@
             get { return tipoimponibilefiscale; }
             set { tipoimponibilefiscale = value; OnPropertyChanged("TipoImponibileFiscale"); }
         }
+        /// <summary>
+        /// Accepts null or 0 to 100. Any other value throws ArgumentOutOfRangeException and leaves
+        /// the stored percentage as it was, without a notification.
+        /// </summary>
         public short? PercentualeImponibileFiscale
         {
             get { return percentualeimponibilefiscale; }
-            set { percentualeimponibilefiscale = value; OnPropertyChanged("PercentualeImponibileFiscale"); }
+            set
+            {
+                VerificaPercentualeIntera(value, "PercentualeImponibileFiscale");
+                percentualeimponibilefiscale = value;
+                OnPropertyChanged("PercentualeImponibileFiscale");
+            }
         }
         /// <summary>
         /// LimiteDiaria and EsenzioneGiornaliera are nullable decimals, so a null limit and a 0
-        /// limit remain different values. The class treats neither specially, and the setters do
-        /// not enforce the digit attributes.
+        /// limit remain different values, and the class accepts both. The setters enforce the digit
+        /// attributes: a negative value, one of 100 or more, or one with more than two significant
+        /// decimals throws ArgumentOutOfRangeException and leaves the stored amount as it was,
+        /// without a notification.
         /// </summary>
         [CifreIntere(2)]
         [CifreDecimali(2)]
         public decimal? LimiteDiaria
         {
             get { return limitediaria; }
-            set { limitediaria = value; OnPropertyChanged("LimiteDiaria"); }
+            set
+            {
+                VerificaCifre(value, "LimiteDiaria");
+                limitediaria = value;
+                OnPropertyChanged("LimiteDiaria");
+            }
         }
         /// <summary>
         /// swDetassazionePremi is one of three Detassazione flags, with swDetassazioneMance and
@@ -227,7 +310,12 @@
         public decimal? EsenzioneGiornaliera
         {
             get { return esenzionegiornaliera; }
-            set { esenzionegiornaliera = value; OnPropertyChanged("EsenzioneGiornaliera"); }
+            set
+            {
+                VerificaCifre(value, "EsenzioneGiornaliera");
+                esenzionegiornaliera = value;
+                OnPropertyChanged("EsenzioneGiornaliera");
+            }
         }
         public bool? swRetribuzioniAccessorieInpdap
         {
@@ -279,14 +367,22 @@
         }
         /// <summary>
         /// Unlike the short percentages above, PercentualeRetribuzione is a decimal and can hold
-        /// fractions such as 12.5.
+        /// fractions such as 12.5. Its two integer digits stop it at 99.99, so 100 is refused here
+        /// although the short percentages accept it. A refused value throws
+        /// ArgumentOutOfRangeException and leaves the stored percentage as it was, without a
+        /// notification.
         /// </summary>
         [CifreIntere(2)]
         [CifreDecimali(2)]
         public decimal? PercentualeRetribuzione
         {
             get { return percentualeretribuzione; }
-            set { percentualeretribuzione = value; OnPropertyChanged("PercentualeRetribuzione"); }
+            set
+            {
+                VerificaCifre(value, "PercentualeRetribuzione");
+                percentualeretribuzione = value;
+                OnPropertyChanged("PercentualeRetribuzione");
+            }
         }
         /// <summary>
         /// ProspettoContabileSezione, ProspettoContabileRigo and ProspettoContabileSottrazione
